Once a star award or a first-pass award has been claimed, the endless challenge state can say whether it was taken, but offers no way to note the claim. Callers have to add to the opened-award lists by hand, and nothing stops the same id going in twice. Let a claim be recorded once per award, and tell the caller whether it was new.

HasStarAwardsGot and HasFirstPassAwardsGot only read: each returns Contains on its opened-award list. Between two syncs, a successful claim therefore has to be written by whoever handles the response, straight into the list. I know that the manager does this for floor awards with a plain Add of the result id, and that it compares the size of the star list with the number of configured star awards. Contains doesn't care about duplicates, but a size comparison does, so the rule of one entry per id belongs next to the checks.

Take OpenedStarAwardList holding 1 and 2, with three star awards configured. If 2 is added by hand again, say because a sync already carried it before the claim was handled, the list is 1, 2, 2. HasStarAwardsGot(3) is still false, yet the size is 3 and looks like a full set. With the new method, recording 2 returns false and leaves the size at 2; recording 3 returns true, gives 1, 2, 3, and HasStarAwardsGot(3) then answers true.

I want one recording method per award kind, named after the check it pairs with, and both going through a small private helper that does Contains and then Add. Changing the lists to a HashSet would rule out duplicates by type, but the properties are public List<int> and SyncData assigns the lists from the result straight to them, so that would break working code. Dropping duplicates inside a check would make a read change state, which is worse. The bool result costs nothing and lets a caller refresh its display only when something really changed.

The awkward case is a list that has not been set yet. The checks throw there, and I keep the recording methods the same instead of creating a list on the spot. A fresh list with a single id would make the checks answer false for every other award, as if the server had said so, when in truth nothing is known yet. The summary on the new star method states this requirement, and the header comment should mention that recording writes to the same lists the checks read. The ids are not checked against the configuration, because this class holds only state.

Existing direct calls to Add keep working and can still insert a duplicate, so the manager should probably move over to the new methods afterwards. A test should pin down that the first recording returns true and flips the matching check, that a second one returns false with the count unchanged, that recording a star award leaves the floor list alone and the reverse, and that recording against an unset list throws just as the checks do.

@@ -2,7 +2,8 @@
  * Keeps endless challenge state. SyncData overwrites the floor, counts, stars, buffs, award lists
  * and win records from a sync result. The cached floor, dungeon and star values for network use,
  * together with the unlock flag, are reset on logout. The award checks read the opened-award
- * lists, which stay null until SyncData or a setter provides them.
+ * lists, which stay null until SyncData or a setter provides them. Recording a claimed award
+ * adds to those same lists, at most once per id.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,35 @@
             return OpenedStarAwardList.Contains(id);
         }
 
+        /// <summary>
+        /// Records a claimed star award, so HasStarAwardsGot answers true for it without waiting
+        /// for the next SyncData. Returns false and leaves the list as it is when the id is
+        /// already recorded. Needs OpenedStarAwardList to have been set, like the check above.
+        /// </summary>
+        public bool RecordStarAwardsGot(int id)
+        {
+            return RecordAwardGot(OpenedStarAwardList, id);
+        }
+
         public bool HasFirstPassAwardsGot(int id)
         {
             return OpenedFloorAwardList.Contains(id);
+        }
+
+        /// <summary>
+        /// The counterpart of RecordStarAwardsGot for OpenedFloorAwardList.
+        /// </summary>
+        public bool RecordFirstPassAwardsGot(int id)
+        {
+            return RecordAwardGot(OpenedFloorAwardList, id);
+        }
+
+        private static bool RecordAwardGot(List<int> openedAwardList, int id)
+        {
+            if (openedAwardList.Contains(id))
+                return false;
+            openedAwardList.Add(id);
+            return true;
         }
 
         /// <summary>
